The relation setting of the geometry relation check is a flags enum with power-of-two values, yet a rule only works with one relation. A combined value matches none of the equality tests and is handed on whole as if it were a single relation. Let one rule check several relations at once. A feature meeting any of them should get one record naming every relation it meets, so reviewers need not run several rules and reconcile duplicates. If one relation fails on a layer, the others should still report, and the failure should say which relation it was. Rules with a single relation must keep their present results and texts.

EnumGeometryRelation numbers its members as powers of two, so a value such as Intersect combined with Cross is perfectly expressible. The code that reads the setting does not honour that. Execute compares GeometryRelation for equality with Adjoin, CustomRelation, Intersect and Cross, and everything else goes to the other branch. The comment on the property admits it: one enum member at a time.

Intersect plus Cross shows the consequence. The value is 9, which equals none of the four tested members, so the first test fails and ParseRelatedObject runs, although both relations belong to the spatial filter path. The layer loop repeats the test, fails in the same way, and calls StartCheckByLayer with 9. That method asks for a selection method for 9, which probably has no sensible answer, since the conversion of relations works by cases on single members such as Cross.

The root cause is that one value is both the user's choice and the unit of work. I separate the two. Execute splits the setting into its single members once, and everything downstream keeps receiving one member, exactly as it does now. Neither check method has to understand combinations, and neither do the conversions they call.

Splitting walks the enum members and keeps those present in the value. If none is present, which covers zero or an unknown value, the list holds the value itself. Such a setting then takes the same path as today instead of silently checking nothing. Unknown bits beside known members are ignored, which seems reasonable because no relation stands behind them.

The two copies of the four-way comparison have to agree, and a comment warns about it. With a list of relations they would have to agree in a more complicated way, so I move the test into one place. Preparation then asks two independent questions: does any relation need the boundary geometry, and does any need the related layer. The old else becomes a second if, because a mix such as Intersect with Within needs both.

If either related object cannot be obtained, the whole rule is skipped, as it is now. I considered continuing with whichever half succeeded, but both presumably describe the same related data, and a partly executed rule could look like a complete one. A missing related object is a problem of the rule's setup, which is different from one relation failing on one layer.

The next choice is what a feature that meets two relations should produce. One record per relation is the easiest option, but it puts two records on the same point, and Intersect overlaps with several other relations, so duplicates would be the normal case. Reporting only the first match, as the custom patterns do among themselves, hides the information the user asked for. I therefore merge by OID within a layer and list the relations in one message.

Merging means records can no longer be added while a cursor is running, because a later relation may add to an earlier feature. Both check methods therefore collect into a result for the layer, and Execute writes it out after the last relation. The centre point is computed from ShapeCopy when a feature is first found, while the feature is still alive, and later matches for that OID only append a name. The result keeps matches in the order they are found, with a dictionary beside the list for the lookup.

Holding records back could disturb the order when a search fails halfway. Today the features found before the exception are already in RecordCollection and the failure record follows them. If the catch block kept adding its record directly while matches waited, the failure would move to the front. So the failure text is collected too and written after the matches, which preserves the sequence for a rule with one relation. The error log is still written at once in the catch block.

Failures need one more thing. Each check method catches its own exceptions, so with several relations one can fail while the others continue, which is what I want. But two failures on one layer would both begin with the same layer name and give no hint which relation broke. When the relation being checked differs from the whole setting, the text names it. When they are equal, as with a single relation, the wording stays as it is.

For the messages, a Cross rule that finds feature 7 in layer road gives 图层road要素7与相关图层空间相关（交叉）。 today, and the new code builds the identical text from a list of one name. With Intersect plus Cross, and a feature meeting both, the new text is 图层road要素7与相关图层空间相关（相交(包含边界)、交叉）。 in one record. If the feature only meets Intersect, only that name appears.

Custom patterns keep their own rule. Within CustomRelation a feature counts once, under the first matching pattern or under CustomRelationDescribe when that is filled in. In a combination this contributes one name beside the standard ones. The comment on CustomRelations has to change, because the patterns are now read whenever the setting includes CustomRelation. The enable attributes on the two custom parameters name that member alone, so whether the parameter editor enables them for a combined value still has to be checked, as does whether it offers multiple selection.

Progress should remain monotonic. Each layer gets its share of 65, and I divide that share among the relations with integer arithmetic that multiplies first. For two layers the share is 32, so three relations on the first layer run from 15 to 25, 25 to 36 and 36 to 47. With one relation the bounds are minProcess and minProcess + averageTime, exactly the present arguments.

Tests should pin four things: a single relation yields the same texts in the same order; Intersect plus Cross yields one record per feature with the right names; Intersect plus Within prepares both related objects and merges across the two paths; and a failure in one relation leaves the matches of the others in place, followed by a failure record that names the relation. A combination with CustomRelation and two patterns matching the same feature is worth adding, since the custom part must appear only once in the message.

@@ -53,8 +53,9 @@
         public Check.GeoObjectValue CheckObjects { get; set; }
       
         /// <summary>
-        /// Chooses both the relation and the check path in Execute; it is compared by equality, so
-        /// the code handles one enum member at a time.
+        /// Chooses the relations to check and, for each, the check path in Execute. Several enum
+        /// members may be combined: a feature is reported when it meets at least one of them, in a
+        /// single record that names every relation it meets.
         /// </summary>
         [Check.Parameter("空间关系", typeof(EnumGeometryRelation), "常规设置", "需要检查的要素几何关系", Check.enumParameterType.String, CategoryDisplayOrder = 1, DisplayOrder = 3)]
         [Check.ParameterDefaultValue(null)]
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Semicolon-separated DE-9IM pattern strings, split on both the ASCII ';' and the
-        /// full-width '；' with empty entries dropped; read only when GeometryRelation is
+        /// full-width '；' with empty entries dropped; read only when GeometryRelation includes
         /// CustomRelation.
         /// </summary>
         [Check.Parameter("其它关系", typeof(String), "常规设置", "其它空间关系，参数使用九交模型，支持多个（多个分号分隔，如：T********;*T*******）", Check.enumParameterType.String, CategoryDisplayOrder = 1, DisplayOrder = 4)]
@@ -230,12 +231,15 @@
         /// <param name="geometryRelation"></param>
         /// <param name="minProcess"></param>
         /// <param name="maxProcess"></param>
-        private void StartCheckByLayer(IFeatureWorkspace featureWorkspace, Check.GeoObjectValue.DatasetObjectValue checkLayer, IGeometry relatedObject, EnumGeometryRelation geometryRelation, int minProcess, int maxProcess)
+        /// <param name="result"></param>
+        private void StartCheckByLayer(IFeatureWorkspace featureWorkspace, Check.GeoObjectValue.DatasetObjectValue checkLayer, IGeometry relatedObject, EnumGeometryRelation geometryRelation, int minProcess, int maxProcess,
+            LayerCheckResult result)
         {
             // Runs a layer-to-layer selection of the check layer against _featureLayerByRelated
             // and collects the selected OIDs. It then reads the layer under its where clause and
-            // records each feature whose OID was selected. Any exception is logged with its stack
-            // and recorded, and does not stop the other layers.
+            // adds each feature whose OID was selected to result. Any exception is logged with its
+            // stack and added to result as a failure, and does not stop the other relations or
+            // layers.
             Log(Check.enumOperatorState.Other, Check.enumMessageType.Undefined, $"开始检查图层{checkLayer.Name}...", minProcess);
             try
             {
@@ -273,7 +277,7 @@
                         checkedIds.Add($"{id}");
                     }
                     // Nothing was selected, so the method returns before opening a cursor and the
-                    // layer adds no record.
+                    // layer adds no match for this relation.
                     if (checkedIds.Count < 1) return;
                     IQueryFilter queryFilter = new QueryFilterClass();
                     temp.ManageLifetime(queryFilter);
@@ -296,20 +300,15 @@
                         // keeps only those whose OID was selected. The Contains test on a list is linear, so cost grows
                         // with the product of features and matches.
                         if (!checkedIds.Contains($"{feature.OID}")) continue;
-                        var message = $"图层{checkLayer.Name}要素{feature.OID}与相关图层空间相关（{geometryRelation.GetDisplayName()}）。";
-                        // Position record placed at the feature's center, which is computed on a
-                        // copy of the shape.
-                        RecordCollection.Add(Check.CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, Check.enumRecordType.Position,
-                            Check.enumFaultType.Unknown, message, 0, GetGeometryCenter(feature.ShapeCopy)));
+                        AddMatch(result, feature, geometryRelation.GetDisplayName());
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                var childMessage = $"图层{checkLayer.Name}检查异常，原因：{ex.Message}";
+                var childMessage = $"{GetFailureTitle(checkLayer.Name, geometryRelation)}，原因：{ex.Message}";
                 Log(Check.enumOperatorState.Other, Check.enumMessageType.Error, $"{childMessage}，位置：{ex.StackTrace}。", maxProcess);
-                RecordCollection.Add(Check.CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, Check.enumRecordType.Unknown, 
-                    Check.enumFaultType.Unknown, $"{childMessage}。"));
+                result.Failures.Add($"{childMessage}。");
             }
         }
 
@@ -322,15 +321,16 @@
         /// <param name="geometryRelation"></param>
         /// <param name="minProcess"></param>
         /// <param name="maxProcess"></param>
+        /// <param name="result"></param>
         private void StartCheckBySpatialFilter(IFeatureWorkspace featureWorkspace, Check.GeoObjectValue.DatasetObjectValue checkLayer, IGeometry relatedObject, EnumGeometryRelation geometryRelation,
-            int minProcess, int maxProcess)
+            int minProcess, int maxProcess, LayerCheckResult result)
         {
 
             // Searches the check layer with a spatial filter whose geometry is the related object,
-            // combined with the layer's where clause, and records each feature found. Standard
-            // relations run one search. CustomRelation runs one search per DE-9IM pattern and
-            // reports a feature only the first time it is found. Exceptions are logged and
-            // recorded per layer.
+            // combined with the layer's where clause, and adds each feature found to result.
+            // Standard relations run one search. CustomRelation runs one search per DE-9IM pattern
+            // and adds a feature only the first time it is found. Exceptions are logged and added
+            // to result as failures, per layer and relation.
             try
             {
                 Log(Check.enumOperatorState.Other, Check.enumMessageType.Undefined, $"开始检查图层{checkLayer.Name}...", minProcess);
@@ -360,9 +360,7 @@
                     {
                         SpatialSearch(featureClass, spatialFilter, (feature) =>
                         {                            
-                            var message = $"图层{checkLayer.Name}要素{feature.OID}与相关图层空间相关（{geometryRelation.GetDisplayName()}）。";
-                            RecordCollection.Add(Check.CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, Check.enumRecordType.Position,
-                                Check.enumFaultType.Unknown, message, 0, GetGeometryCenter(feature.ShapeCopy)));
+                            AddMatch(result, feature, geometryRelation.GetDisplayName());
                         });
                     }
                     else
@@ -382,10 +380,7 @@
                             SpatialSearch(featureClass, spatialFilter, (feature) =>
                             {
                                 if (checkedIds.Contains($"{feature.OID}")) return;
-                                var message = string.IsNullOrWhiteSpace(CustomRelationDescribe) ?
-                                    $"图层{checkLayer.Name}要素{feature.OID}与相关图层空间相关（{temp}）。" : $"图层{checkLayer.Name}要素{feature.OID}与相关图层空间相关（{CustomRelationDescribe}）。";
-                                RecordCollection.Add(Check.CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, Check.enumRecordType.Position,
-                                    Check.enumFaultType.Unknown, message, 0, GetGeometryCenter(feature.ShapeCopy)));
+                                AddMatch(result, feature, string.IsNullOrWhiteSpace(CustomRelationDescribe) ? temp : CustomRelationDescribe);
                                 checkedIds.Add($"{feature.OID}");
                             });
                         }
@@ -395,10 +390,9 @@
             }
             catch (System.Exception ex)
             {
-                var childMessage = $"图层{checkLayer.Name}检查异常，原因：{ex.Message}";
+                var childMessage = $"{GetFailureTitle(checkLayer.Name, geometryRelation)}，原因：{ex.Message}";
                 Log(Check.enumOperatorState.Other, Check.enumMessageType.Error, $"{childMessage}，位置：{ex.StackTrace}。", maxProcess);
-                RecordCollection.Add(Check.CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, Check.enumRecordType.Unknown,
-                    Check.enumFaultType.Unknown, $"{childMessage}。"));
+                result.Failures.Add($"{childMessage}。");
             }
         }   
         
@@ -524,6 +518,92 @@
             return re;
         }
 
+        #region 多关系合并
+        /// <summary>
+        /// One feature of a check layer together with the relations it meets.
+        /// </summary>
+        private class RelationMatch
+        {
+            public int OID { get; set; }
+            public IGeometry Center { get; set; }
+            public List<string> Relations { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Everything the relations of one rule found in one check layer. Matches keeps the order
+        /// in which features were first found; MatchesByOid finds the same objects by OID.
+        /// </summary>
+        private class LayerCheckResult
+        {
+            public List<RelationMatch> Matches { get; } = new List<RelationMatch>();
+            public Dictionary<int, RelationMatch> MatchesByOid { get; } = new Dictionary<int, RelationMatch>();
+            public List<string> Failures { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Splits a combined relation into its single members, in enum order. A value without any
+        /// known member is returned unchanged as the only entry.
+        /// </summary>
+        private static List<EnumGeometryRelation> SplitRelations(EnumGeometryRelation geometryRelation)
+        {
+            var relations = Enum.GetValues(typeof(EnumGeometryRelation)).Cast<EnumGeometryRelation>()
+                .Where(member => geometryRelation.HasFlag(member)).ToList();
+            if (relations.Count < 1) relations.Add(geometryRelation);
+            return relations;
+        }
+
+        /// <summary>
+        /// True for the single relations that are checked with a spatial filter against the
+        /// boundary geometry bag; all others are checked against the related feature layer.
+        /// </summary>
+        private static bool IsSpatialFilterRelation(EnumGeometryRelation geometryRelation)
+        {
+            return geometryRelation == EnumGeometryRelation.Adjoin || geometryRelation == EnumGeometryRelation.CustomRelation
+                || geometryRelation == EnumGeometryRelation.Intersect || geometryRelation == EnumGeometryRelation.Cross;
+        }
+
+        /// <summary>
+        /// Notes that a feature meets a relation. The center is computed on a copy of the shape
+        /// the first time the feature is found, so no feature reference is kept.
+        /// </summary>
+        private void AddMatch(LayerCheckResult result, IFeature feature, string relationText)
+        {
+            if (!result.MatchesByOid.TryGetValue(feature.OID, out var match))
+            {
+                match = new RelationMatch { OID = feature.OID, Center = GetGeometryCenter(feature.ShapeCopy) };
+                result.MatchesByOid.Add(match.OID, match);
+                result.Matches.Add(match);
+            }
+            match.Relations.Add(relationText);
+        }
+
+        /// <summary>
+        /// Start of a failure message; names the relation only when the rule combines several.
+        /// </summary>
+        private string GetFailureTitle(string layerName, EnumGeometryRelation geometryRelation)
+        {
+            return geometryRelation == GeometryRelation ? $"图层{layerName}检查异常" : $"图层{layerName}（{geometryRelation.GetDisplayName()}）检查异常";
+        }
+
+        /// <summary>
+        /// Adds one position record per matched feature, then one record per failure.
+        /// </summary>
+        private void OutputLayerResult(string layerName, LayerCheckResult result)
+        {
+            foreach (var match in result.Matches)
+            {
+                var message = $"图层{layerName}要素{match.OID}与相关图层空间相关（{string.Join("、", match.Relations)}）。";
+                RecordCollection.Add(Check.CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, Check.enumRecordType.Position,
+                    Check.enumFaultType.Unknown, message, 0, match.Center));
+            }
+            foreach (var failure in result.Failures)
+            {
+                RecordCollection.Add(Check.CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, Check.enumRecordType.Unknown,
+                    Check.enumFaultType.Unknown, failure));
+            }
+        }
+        #endregion 多关系合并
+
         #region 检查基类函数
         /// <summary>
         /// Accepts every rule without checks; parameter problems surface later in Execute through
@@ -570,14 +650,13 @@
                         continue;
                     }
                     Log(Check.enumOperatorState.Other, Check.enumMessageType.Undefined, "开始验证相关图层...", 10);
+                    var relations = SplitRelations(GeometryRelation);
                     try
                     {
-                        // These four relations use the boundary geometry bag with a spatial
-                        // filter; any other value needs the related feature layer for
-                        // QueryByLayer. The layer loop below repeats the same test, so the two
-                        // tests must stay in step.
-                        if (GeometryRelation == EnumGeometryRelation.Adjoin || GeometryRelation == EnumGeometryRelation.CustomRelation || GeometryRelation == EnumGeometryRelation.Intersect
-                            || GeometryRelation == EnumGeometryRelation.Cross)
+                        // Spatial-filter relations use the boundary geometry bag; any other
+                        // relation needs the related feature layer for QueryByLayer. A combined
+                        // setting can need both, and the rule is skipped if either is missing.
+                        if (relations.Any(IsSpatialFilterRelation))
                         {
                             _relatedObject = GetBoundaryGeometryBag();
                             // A null or empty bag is recorded as an error and the rule is skipped,
@@ -591,7 +670,7 @@
                                 continue;
                             }
                         }
-                        else
+                        if (relations.Any(relation => !IsSpatialFilterRelation(relation)))
                         {
                             ParseRelatedObject();
                         }
@@ -631,15 +710,24 @@
                         //逐个图层检查
                         foreach (var geoObjectValue in updateLayer.DatasetObjects)
                         {
-                            if (GeometryRelation == EnumGeometryRelation.Adjoin || GeometryRelation == EnumGeometryRelation.CustomRelation || GeometryRelation == EnumGeometryRelation.Intersect
-                            || GeometryRelation == EnumGeometryRelation.Cross)
+                            // All relations of the layer collect into one result, so a feature that
+                            // meets several of them gets a single record.
+                            var result = new LayerCheckResult();
+                            for (int i = 0; i < relations.Count; i++)
                             {
-                                StartCheckBySpatialFilter(featureWorkspace, geoObjectValue, _relatedObject, GeometryRelation, minProcess, minProcess + averageTime);
+                                // The layer's share of the progress is split across its relations.
+                                int startProcess = minProcess + averageTime * i / relations.Count;
+                                int endProcess = minProcess + averageTime * (i + 1) / relations.Count;
+                                if (IsSpatialFilterRelation(relations[i]))
+                                {
+                                    StartCheckBySpatialFilter(featureWorkspace, geoObjectValue, _relatedObject, relations[i], startProcess, endProcess, result);
+                                }
+                                else
+                                {
+                                    StartCheckByLayer(featureWorkspace, geoObjectValue, _relatedObject, relations[i], startProcess, endProcess, result);
+                                }
                             }
-                            else
-                            {
-                                StartCheckByLayer(featureWorkspace, geoObjectValue, _relatedObject, GeometryRelation, minProcess, minProcess + averageTime);
-                            }
+                            OutputLayerResult(geoObjectValue.Name, result);
                             // Advances the progress start for the next layer even when this
                             // layer's check failed, because each check catches its own exceptions.
                             minProcess += averageTime;
